The cloak task can hold its crew member for nothing or hand back the wrong one. Someone who reaches the module and then leaves is never sent back, and someone waiting there is kept even after the module starts cloaking or loses its charge. A finish mark left from an earlier assignment can also end the next one at once. Send a strayed crew back, release a waiting crew once a cloak is no longer due, and tie finishing to the current assignment. A finished assignment should neither cloak nor cloak again, and the debug status should show it as finished.

The task moves one crew member through three numbered steps: order the move, wait for arrival, wait to execute. Next to the number sits a separate boolean, hasFinishCloak, which says the crew may be handed back. The two are written independently, so the step and the finish mark can disagree, and most of the trouble here comes from that. The rest comes from the last step, which only knows how to succeed.

That last step checks IsManned, then IsReady, and does nothing when either is false. If the crew walks off the module after arriving, nothing returns the task to the step that orders a move. The task sits in step 2 with a crew it still counts as its own, and unless somebody else mans the module, nothing changes. The ten second timer doesn't help, because it only runs during the arrival step.

The same step also ignores why the crew was asked for. A crew is requested only when the module is not cloaking and GetRemainRechargeInPercent() is below 10. If that figure climbs back up while the crew is waiting, or the module begins cloaking by some other route, the crew is still held. For a ship that probably has few hands to spare, that is a real cost.

Then there is the finish mark. InCharge resets mState to 0 but does not touch hasFinishCloak, and the field's own comment says only ReleaseFinishTaskCrew clears it. If a crew is taken away after the mark is set but before that release, which a dismissal probably allows, the mark survives. The next crew is reported finished before taking a step, and if no crew is held, the release would write a null into the caller's array.

The mark also fails to stop the task itself. After an arrival timeout mState stays at 1, so a late crew can still move on to step 2 and execute although the task has given up on it. After a successful execution mState stays at 2, so ExecuteTask runs again on each later Update for as long as the crew has not been released and the module still reads as manned and ready.

I want one field to carry all of this. A private enum, CloakState, with OrderMove, Travel, WaitToExecute and Finished, replaces both the integer and the boolean. Finished becomes a real state that no branch of Update handles, so a finished assignment cannot act. InCharge already resets the state, so a fresh crew starts clean without any second thing to remember.

HaveFinishTaskCrews then answers true only when a crew is held and the state is Finished. The crew check matters because the state alone may stay at Finished after the crew is gone. I could instead clear the boolean in every place that drops the crew, but that keeps two records that have to be matched by hand, and the next new exit would bring the fault back. ReleaseFinishTaskCrew only has to set mCrew to null, as it does already.

For the waiting step I put the outcomes in a deliberate order. Manned and ready comes first, so every situation that executes on a first pass today still executes, including one where somebody else mans the module. Next comes the question of whether a cloak is still due; if not, the assignment finishes. Only after that do I look at where the crew stands and go back to OrderMove, so nobody is called back for a cloak that is no longer wanted.

The due test is the same pair of conditions that IsRequireMoreCrew uses, so I move it into one private helper, IsCloakDue, with the limit as a named constant. Sharing it is more than tidiness. If the release used a different limit from the request, a crew could be released and asked for again on the next pass. With one test, whatever releases a waiting crew also stops the request. At exactly 10 the answer is not due in both places, since the comparison stays strictly below.

Take a crew that is waiting at the module with the remaining recharge at 5, after which the figure rises to 60 and IsReady is false. Under the present code, step 2 falls through on every Update and the crew stays. Under the new code the first test fails, IsCloakDue returns false because 60 is not below 10, the state becomes Finished and the crew can be released. If the figure stays at 5 and the crew has stepped out instead, the state returns to OrderMove, and the next Update orders the move and sets the timer to 0.

The travel limit keeps its meaning. With a deltaTime of 0.5, twenty travelling updates bring mTimer to 10, which does not pass the limit, and the twenty-first brings it to 10.5, which does. Today that sets the boolean and leaves mState at 1, so a crew arriving on the next Update still reaches step 2. Afterwards the state is Finished and a late arrival changes nothing. A crew sent back gets a fresh ten seconds, which seems fair because it is a new trip.

I considered a time limit on the waiting step and decided against it. A request is made with up to almost 10 percent still to recharge, and how long that takes probably depends on the module, so any number of seconds would be a guess that might release the crew just before the cloak is ready. A module that stays due but never becomes ready therefore still holds its crew, as it does now. I also leave the travel step without a due check, because the crew is judged as soon as it arrives, and the walk is already bounded.

The debug status needs care because it compares mState with 2. Today a crew that has executed still reads "Ready to execute" until it is released, which would mislead anyone watching. I keep "Ready to execute" for the waiting state and "Waiting..." for ordering and travelling, and report "Finished" once the assignment is over. The comments that describe numbered states and a finish flag have to follow as well. PirateCaptain and RebelCaptain both add the task by its type alone, so nothing changes for them at that point.

Tests should pin down the transitions rather than the enum. A crew that leaves while waiting gets a second move order. A waiting crew becomes releasable at a remaining recharge of 10 but not at 9. A new crew put in charge after an unreleased finish is not reported finished. ExecuteTask is called once even if release is delayed over several updates, and not at all when the crew arrives after the travel limit has passed. One more case should hold the module manned and ready while the assigned crew is elsewhere, to confirm that execution still comes first.

@@ -2,10 +2,11 @@
  * Keeps one crew member on the module of the room that FindRoom(10) returns and calls ExecuteTask
  * on it once the crew is there and the module is manned and ready. IsRequireMoreCrew asks for that
  * crew only while no crew is held, the module is not cloaking and GetRemainRechargeInPercent() is
- * below 10. InCharge records the crew, and Update walks it through state 0 (order the move), 1
- * (wait for arrival, up to 10 seconds) and 2 (wait to execute). Either arrival timeout or
- * execution sets a finish flag, and only ReleaseFinishTaskCrew clears it while handing the crew
- * back.
+ * below 10. InCharge records the crew, and Update walks it through the CloakState values: OrderMove,
+ * Travel (wait for arrival, up to 10 seconds), WaitToExecute and Finished. An arrival timeout, the
+ * execution, or a cloak that is no longer due while the crew waits leads to Finished; a crew that
+ * leaves the module while waiting goes back to OrderMove. ReleaseFinishTaskCrew hands the finished
+ * crew back.
  */
 namespace BellaRo
 {
@@ -13,19 +14,29 @@
 
     public class CloakTask : Task
     {
+        private const int DueRechargeInPercent = 10;
+
+        private const float MaxTravelSeconds = 10;
+
+        private enum CloakState
+        {
+            OrderMove,
+            Travel,
+            WaitToExecute,
+            Finished
+        }
+
         private Crew mCrew;
 
         private CloakModule mCloakModule;
 
-        private int mState;
+        /// <summary>
+        /// Progress of the held crew. InCharge restarts it at OrderMove, and Update does nothing
+        /// more once it is Finished. It has no meaning while no crew is held.
+        /// </summary>
+        private CloakState mState;
 
         private float mTimer;
-
-        /// <summary>
-        /// Set by Update on arrival timeout or after ExecuteTask and read by HaveFinishTaskCrews;
-        /// only ReleaseFinishTaskCrew clears it.
-        /// </summary>
-        private bool hasFinishCloak;
 
         public override bool Initialize(Ship ship, TaskBasedCaptain captain)
         {
@@ -54,8 +65,7 @@
 
             // Example: with no crew held, the module not cloaking and GetRemainRechargeInPercent()
             // returning 5, one crew is requested; at 50 nothing is.
-            if ((this.mCrew == null) && (!this.mCloakModule.IsCloaking) &&
-                (this.mCloakModule.GetRemainRechargeInPercent() < 10))
+            if ((this.mCrew == null) && this.IsCloakDue())
             {
                 amount = 1;
                 return true;
@@ -72,7 +82,7 @@
             }
 
             this.mCrew = crew;
-            this.mState = 0;
+            this.mState = CloakState.OrderMove;
 
             crew.AssignedTask = this;
             crew.AssignedTaskType = typeof(CloakTask);
@@ -107,57 +117,74 @@
                 return;
             }
 
-            if (mState == 0)
+            if (this.mState == CloakState.OrderMove)
             {
                 if (this.mCrew.Block.Module != this.mCloakModule)
                 {
-                    // The move is ordered only once; state 1 then just checks whether the crew has
-                    // reached the module.
+                    // The move is ordered once per trip; Travel then just checks whether the crew
+                    // has reached the module.
                     this.mCrew.MoveTo(this.mCloakModule.Room.Blocks[0]);
                 }
 
-                mState = 1;
+                this.mState = CloakState.Travel;
                 this.mTimer = 0;
             }
-            else if (mState == 1)
+            else if (this.mState == CloakState.Travel)
             {
                 if (this.mCrew.Block.Module == this.mCloakModule)
                 {
-                    mState = 2;
+                    this.mState = CloakState.WaitToExecute;
                 }
                 else
                 {
-                    // mTimer counts up from the 0 set in state 0; once it passes 10 seconds the
-                    // task is flagged finished so the crew gets released, while mState stays at 1.
+                    // mTimer counts up from the 0 set in OrderMove; once it passes
+                    // MaxTravelSeconds the trip is given up so the crew gets released.
                     this.mTimer += deltaTime;
 
-                    if (mTimer > 10)
+                    if (this.mTimer > MaxTravelSeconds)
                     {
-                        this.hasFinishCloak = true;
+                        this.mState = CloakState.Finished;
                     }
                 }
             }
-            else if (mState == 2)
-            {
-                if (this.mCloakModule.IsManned)
-                {
-                    if (this.mCloakModule.IsReady)
-                    {
-                        this.mCloakModule.ExecuteTask();
-                        this.hasFinishCloak = true;
-                    }
-                }
-            }
+            else if (this.mState == CloakState.WaitToExecute)
+            {
+                if (this.mCloakModule.IsManned && this.mCloakModule.IsReady)
+                {
+                    this.mCloakModule.ExecuteTask();
+                    this.mState = CloakState.Finished;
+                }
+                else if (!this.IsCloakDue())
+                {
+                    // The reason for requesting the crew is gone, so it is not kept waiting.
+                    this.mState = CloakState.Finished;
+                }
+                else if (this.mCrew.Block.Module != this.mCloakModule)
+                {
+                    // The crew has left the module while still needed; send it back.
+                    this.mState = CloakState.OrderMove;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides both whether a crew is requested and whether a waiting crew is kept, so that a
+        /// crew released from waiting is not requested again at once.
+        /// </summary>
+        private bool IsCloakDue()
+        {
+            return !this.mCloakModule.IsCloaking &&
+                (this.mCloakModule.GetRemainRechargeInPercent() < DueRechargeInPercent);
         }
 
         public override bool HaveFinishTaskCrews()
         {
-            return this.hasFinishCloak;
+            return (this.mCrew != null) && (this.mState == CloakState.Finished);
         }
 
         /// <summary>
         /// Writes the single held crew into the caller's array at index and advances index by one,
-        /// so the array needs a free slot there; clearing the flag lets the task request crew
+        /// so the array needs a free slot there; letting go of the crew lets the task request crew
         /// again.
         /// </summary>
         public override void ReleaseFinishTaskCrew(Crew[] canBeReleasedCrews, ref int index)
@@ -165,8 +192,6 @@
             Debug.Log("Finish Task cloak");
             canBeReleasedCrews[index] = this.mCrew;
             this.mCrew = null;
-
-            this.hasFinishCloak = false;
             index = index + 1;
         }
 
@@ -180,7 +205,17 @@
             highlighted = GenerateHeadingDebugString("Cloak", string.Empty);
             if (this.mCrew != null)
             {
-                normal = "<In Charge> " + ((this.mState == 2) ? "Ready to execute" : "Waiting...");
+                string progress = "Waiting...";
+                if (this.mState == CloakState.WaitToExecute)
+                {
+                    progress = "Ready to execute";
+                }
+                else if (this.mState == CloakState.Finished)
+                {
+                    progress = "Finished";
+                }
+
+                normal = "<In Charge> " + progress;
             }
             else
             {
